The recommendation form insists on a link address for every item, even when the item is not marked as an external link. A recommendation that points at an internal object and has no address therefore fails validation with "链接不能为空", and a stored item of that kind is rejected when its form is posted back unchanged. Make the address mandatory only for items flagged as links, keeping the same message for those. Items that are not links should validate with a blank address. A blank address on a link must still be refused on the server; losing the automatic browser-side required check on this field is acceptable.

The model carries two fields that belong together: IsLink says whether the recommendation leads to an external link, and LinkAddress holds the address. The validation treats them as unrelated. LinkAddress has a plain Required attribute, which looks at its own value and nothing else, so the flag beside it has no influence on whether a blank address is accepted. The comment in the mapping method admits this outright: the address is required even when IsLink is false, and an item stored without one fails as soon as its form comes back.

The rest of the program already expects the address to be absent at times. The controller that saves the form writes the posted LinkAddress into the stored item and substitutes string.Empty when it is null. That fallback only makes sense if a missing address is a legitimate state, and it means that items without an address probably sit in storage as empty strings. The model's rule contradicts that. Whether the controller consults the validation state before saving still has to be checked, but the rule is wrong either way, because any form that displays validation errors asks for a value that has no meaning for the item.

Two inputs make the difference concrete. Take a model with IsLink false and LinkAddress null. Today the Required attribute rejects it and produces "链接不能为空". Under the new rule the flag is read first, it is false, and validation of this property succeeds without looking at the address. Now take IsLink true with LinkAddress set to a few spaces. Today that is rejected, because Required ignores surrounding whitespace in strings. Under the new rule the flag is true, the string counts as blank through string.IsNullOrWhiteSpace, and the same message comes back. So the only verdict that moves is the one for blank addresses on items that are not links.

The most obvious alternative is to drop Required and have the model implement IValidatableObject. It needs less code, but object-level validation normally runs only after the property-level attributes have all passed. A user who leaves both the subject and the link address blank would see the subject error first, fix it, and only then learn about the address. Today both errors arrive together, and I want to keep that. An attribute on the property itself takes part in the same pass as its neighbours, so it fits better.

I also consider filling in a dummy address in AsRecommendItemVM when the item is not a link, so that Required is satisfied. That would put an invented value in the form, and the controller would copy it into the stored item on the next save. It also does nothing for a new item, which never goes through the mapping. The rule is what is wrong, so the rule is what should change, and the mapping can go on copying the flag and the address exactly as they are stored.

The attribute takes the name of a boolean property on the same model and reads it through the validation context. I prefer that to casting the validated object to RecommendItemVM, because the declaration on LinkAddress then states its own condition, and a reader sees the dependency right where the field is defined. The cost is a name held in a string, which the compiler does not check. To keep a typo or a later rename from quietly disabling the rule, the attribute throws an InvalidOperationException when the named property is missing or is not a bool. It looks the property up before it examines the address, so the mistake shows on the first validation of any model and not only on a blank one.

On failure the result carries the message through FormatErrorMessage, so the text given on the property is what the user reads, and it stays "链接不能为空". It also names the failing member when the context supplies one, so that code validating through the standard Validator class can attach the error to LinkAddress. When no member name is available, none is passed, and ValidationResult accepts that.

There is one consequence that callers can notice. ASP.NET MVC derives its automatic client-side required check from RequiredAttribute, and my attribute is a different type, so the browser probably stops blocking an empty address before the form is sent. Keeping an unconditional browser check would defeat the purpose, since it would still stop items that are not links. A conditional one would need script support in the page and a dependency on the web framework that this model does not otherwise need. The server-side check remains for links, so an empty address there is still refused, just one round trip later.

One comment becomes false and has to move with the rule. The one above the IsLink and LinkAddress copies says that a non-link item without an address fails on post-back; it should now say that only items flagged as links need one. The description at the top of the file speaks about stored values that the form rejects, and it gains a sentence saying that this one requirement depends on another field. The summaries on the two properties should also mention each other, because neither can be understood alone any more.

A test should drive Validator.TryValidateObject with all properties validated, on a model whose subject and type are filled in. With IsLink false, a null, an empty and a whitespace address should all pass; with IsLink true, the same three should each give exactly one error with the existing message, attached to LinkAddress, and a real address should pass. A further case with IsLink true and both the subject and the address blank should give both errors at once, which pins down the reason for choosing an attribute. Finally, a small model whose attribute names a property that does not exist should raise the InvalidOperationException.

@@ -2,10 +2,12 @@
  * Defines the form model for a recommended item, plus an extension that copies a stored
  * RecommendItem into it field by field. Validation attributes apply only to the view model. A
  * stored item can therefore hold values the form would reject, such as an ItemName longer than 100
- * characters, and that surfaces only when the form is posted back.
+ * characters, and that surfaces only when the form is posted back. One rule depends on another
+ * field: LinkAddress is required only while IsLink is true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Brivivel.Core.Components.Recommend;
 
 namespace Brivivel.Core.ViewModels
@@ -23,12 +25,12 @@
         [Display(Name = "租户类型")]
         public string TenantTypeId { get; set; }
 
-        /// <summary>是否为站外链接</summary>
+        /// <summary>是否为站外链接，为true时链接地址必填</summary>
         [Display(Name = "链接")]
         public bool IsLink { get; set; }
 
-        /// <summary>链接地址</summary>
-        [Required(ErrorMessage = "链接不能为空")]
+        /// <summary>链接地址，仅当IsLink为true时必填</summary>
+        [RequiredWhen("IsLink", ErrorMessage = "链接不能为空")]
         public string LinkAddress { get; set; }
 
         /// <summary>类型Id</summary>
@@ -54,6 +56,56 @@
         [Display(Name = "截止日期")]
         public DateTime? ExpiredDate { get; set; }
     }
+
+    /// <summary>条件必填验证，指定的布尔属性为true时，被标注的属性才必填</summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWhenAttribute : ValidationAttribute
+    {
+        private readonly string conditionPropertyName;
+
+        /// <summary>构造函数</summary>
+        /// <param name="conditionPropertyName">同一模型中作为条件的布尔属性名</param>
+        public RequiredWhenAttribute(string conditionPropertyName)
+        {
+            this.conditionPropertyName = conditionPropertyName;
+        }
+
+        /// <summary>验证属性值</summary>
+        /// <param name="value">被标注属性的值</param>
+        /// <param name="validationContext">验证上下文</param>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The condition is read first, so a wrong property name shows up for every value.
+            if (!IsConditionMet(validationContext))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Blank strings count as missing, the same as with Required.
+            string text = value as string;
+            bool isMissing = value == null || (text != null && string.IsNullOrWhiteSpace(text));
+            if (!isMissing)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null ? null : new string[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>读取条件属性的值</summary>
+        /// <param name="validationContext">验证上下文</param>
+        private bool IsConditionMet(ValidationContext validationContext)
+        {
+            PropertyInfo property = validationContext.ObjectType.GetProperty(conditionPropertyName);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException(string.Format("{0} has no bool property named {1}", validationContext.ObjectType.Name, conditionPropertyName));
+            }
+            return (bool)property.GetValue(validationContext.ObjectInstance, null);
+        }
+    }
+
     /// <summary>推荐项扩展方法
     /// </summary>
     public static class RecommendItemExtensions
@@ -83,8 +135,8 @@
             {
                 RecommendItemItem.ExpiredDate = null;
             }
-            // LinkAddress is Required even when IsLink is false, so an item stored with no link
-            // address fails validation if the form is posted back as it is.
+            // LinkAddress is required only when IsLink is true, so of the items stored with no
+            // link address, only those flagged as links fail validation when posted back as is.
             RecommendItemItem.IsLink = item.IsLink;
             RecommendItemItem.LinkAddress = item.LinkAddress;
             RecommendItemItem.FeaturedImage = item.FeaturedImage;
